When vacation data is imported, the number of vacation days only produces an end date if the start date of the same calculation was already read. If the days column comes first, the value is silently dropped. The record is then saved with no end date, a return date at the very start of the calendar, and a wrong cash-in-lieu range. The days should give the same end date whatever order the two fields arrive in. A days value that is not a number should be rejected just as it is when the start date comes first.

Today SetValorReflection turns DiasGozo into DataTermino by adding the day count minus one to DataInicio. It does this only when DataInicio is no longer DateTime.MinValue. Otherwise it returns without keeping anything. The comment admits the start field has to be assigned first. The importer is driven by the available fields, probably in the order they appear in the source. So whether a row imports correctly depends on column order, and nothing tells the user a value was lost.

The consequences show up later in GravaRegistro. Take a row with start 10 Jan, 30 days of leave and 10 days of abono, with the days column before the start column. DataTermino stays at MinValue, so DataRetorno becomes MinValue plus one day, 2 Jan of year 1. DiasAbonoPecuniario is greater than zero and DataInicio is set, so the abono block runs. It takes aux as MinValue. Its time part is zero, so restoDia is exactly 1 and the abono starts at aux plus one day, 2 Jan of year 1. It ends nine days later. The same row with the start column first gets DataTermino 8 Feb, DataRetorno 9 Feb, and abono from 9 Feb to 18 Feb.

DiasAbonoPecuniario does not have this problem. When its start is unknown it falls through to base.SetValorReflection, so the count is kept on the object, and GravaRegistro recomputes the range from DataTermino anyway. DiasGozo is the only field that is thrown away. According to the comment it has no property of its own to fall back on, so the value has to be held somewhere until the start date arrives.

CalculoFerias comes from the folha library, and I cannot give it a field for the pending days. So I keep a dictionary inside ImportacaoFerias from the calculation object to the pending count. When DiasGozo arrives with no start date, the count goes into that dictionary. When DiasGozo arrives with a start date, the end date is computed at once, as today, and any earlier pending value for that object is removed. After base.SetValorReflection has handled a DataInicio field, I look the object up. If it now has a real start date and a pending count, I compute DataTermino from it and drop the entry. I assume the start field's BindingProperty is "DataInicio", matching the property the existing code reads. That still has to be checked against the field definitions.

The dictionary compares keys by identity, through a small nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. A default dictionary would use whatever Equals and GetHashCode CalculoFerias has. If those depend on its dates, which is plausible for a record class, the hash would change the moment DataInicio is set. The lookup that resolves the days would then miss exactly when it is needed. Identity is also the right meaning here, because the pending count belongs to one object being filled, not to an equal-looking one. This needs System.Runtime.CompilerServices as a new using.

The end-date formula moves into one small static helper, AplicaDiasGozo. The immediate path and the deferred path then cannot drift apart. It keeps the same inclusive count: 30 days from 10 Jan still ends on 8 Feb.

I considered computing the end date in GravaRegistro instead. By then the whole record is built, but the day count is gone, because SetValorReflection returned without storing it. I would still need the side table, and I would also split the date logic between two methods. I also considered requiring a column order and rejecting files that break it. That pushes a restriction onto users that the code can simply remove.

Entries must not pile up over a long import. Calculations whose start never arrives would otherwise stay in the dictionary for the life of the importer. At the start of GravaRegistro, after the type check, I walk every FeriasRegistros in ArrayFerias and every object in its Periodos, and remove each one from the dictionary. When a record is saved all its fields have probably been read, so anything still pending can no longer be resolved. I remove only this record's periods rather than clearing everything, in case the importer builds several records before saving them. If the framework cloned the objects before saving, the removal would miss and only leave a stale entry, which does no harm. An unresolved calculation is saved exactly as it is today, with DataTermino at MinValue.

One behavioural detail changes on purpose. Convert.ToDouble(valor) now runs even when the start date is unknown, because the value is kept. A non-numeric days value therefore raises its conversion error at that field, where before it was silently discarded. This is the same error a start-first row gets today. A null value converts to zero, as it already does when the start is known. That gives an end date one day before the start.

Other orderings behave sensibly. DiasGozo read twice before the start keeps the later value, since the indexer overwrites. A DataInicio field whose value is still MinValue leaves the entry pending, because the check requires a real date. A DataInicio reassigned after the days were already applied finds no pending entry and leaves DataTermino as it was, which is also what happens today. Rows that already put the start first take the immediate path and produce exactly the dates they produce now.

The other edits in SetValorReflection stay small. The variable names in the new DataInicio block live in their own scope, so they do not clash with the earlier branches. The DiasAbonoPecuniario branch is untouched. The DiasGozo comment has to be rewritten, because its claim that the value is dropped stops being true. The new field gets a summary comment explaining why it exists and why it compares by identity.

A test should import the same row twice, once with the start column before the days column and once after. Both times the saved calculation should have DataTermino 8 Feb, DataRetorno 9 Feb and, with 10 abono days, abono from 9 Feb to 18 Feb. A second case should leave the start empty and confirm the import still completes with the end date unset, as it does now. A third should give a non-numeric days value before the start and expect the conversion error.

@@ -15,6 +15,7 @@
 using WK.Radar;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace FPFerias
 {
@@ -23,17 +24,32 @@
 		public ImportacaoFerias(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
 			: base(camposDisponiveis, tipoObjeto, tipoBiz) { }
 
+		/// <summary>
+		/// Days of leave read before the start date of the same calculation. They are kept by
+		/// object identity and turned into DataTermino as soon as DataInicio is assigned, so the
+		/// column order of the imported data does not matter.
+		/// </summary>
+		private Dictionary<CalculoFerias, double> diasGozoPendentes =
+			new Dictionary<CalculoFerias, double>(new ComparadorReferencia());
+
 		protected override void SetValorReflection(object objeto,
 			CampoDisponivelReflection campo, object valor)
 		{
 			// DiasGozo is not stored; it becomes an inclusive end date from DataInicio, e.g. start
-			// 10 Jan with 30 days gives 8 Feb. If DataInicio is still MinValue the value is
-			// dropped, so the start field must be assigned first.
+			// 10 Jan with 30 days gives 8 Feb. If DataInicio is still MinValue the value is kept
+			// aside and applied when the start field is assigned later, so the two fields may
+			// come in any order.
 			if (objeto.GetType() == typeof(CalculoFerias) && campo.BindingProperty == "DiasGozo")
 			{
 				CalculoFerias calculoFerias = objeto as CalculoFerias;
+				double diasGozo = Convert.ToDouble(valor);
 				if (calculoFerias.DataInicio != DateTime.MinValue)
-					calculoFerias.DataTermino = calculoFerias.DataInicio.AddDays(Convert.ToDouble(valor) - 1);
+				{
+					AplicaDiasGozo(calculoFerias, diasGozo);
+					diasGozoPendentes.Remove(calculoFerias);
+				}
+				else
+					diasGozoPendentes[calculoFerias] = diasGozo;
 
 				return;
 			}
@@ -48,6 +64,23 @@
 			}
 
 			base.SetValorReflection(objeto, campo, valor);
+
+			// A start date arriving after DiasGozo resolves the days kept aside for this object.
+			if (objeto.GetType() == typeof(CalculoFerias) && campo.BindingProperty == "DataInicio")
+			{
+				CalculoFerias calculoFerias = objeto as CalculoFerias;
+				double diasGozo;
+				if (calculoFerias.DataInicio != DateTime.MinValue && diasGozoPendentes.TryGetValue(calculoFerias, out diasGozo))
+				{
+					AplicaDiasGozo(calculoFerias, diasGozo);
+					diasGozoPendentes.Remove(calculoFerias);
+				}
+			}
+		}
+
+		private static void AplicaDiasGozo(CalculoFerias calculoFerias, double diasGozo)
+		{
+			calculoFerias.DataTermino = calculoFerias.DataInicio.AddDays(diasGozo - 1);
 		}
 
 		protected override void GravaRegistro(WK.Importacao.ISupportImportacao importacao, object obj)
@@ -57,6 +90,12 @@
 			// Any other object type aborts the record with a generic exception.
 			if (feriasImportacao == null)
 				throw new Exception("Erro na importação");
+
+			// All fields of the record have been read by now, so days still waiting for a start
+			// date can no longer be resolved; they are discarded instead of piling up.
+			foreach (FeriasRegistros registro in feriasImportacao.ArrayFerias)
+				foreach (CalculoFerias periodo in registro.Periodos)
+					diasGozoPendentes.Remove(periodo);
 
 			FuncionarioFolhaBiz funcionarioBiz = new FuncionarioFolhaBiz();
 
@@ -123,6 +162,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares calculations by identity, so a key stays valid while its dates change.
+		/// </summary>
+		private class ComparadorReferencia : IEqualityComparer<CalculoFerias>
+		{
+			public bool Equals(CalculoFerias x, CalculoFerias y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CalculoFerias obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 
 	[ComVisible(false)]
